A forecast can be calculated from unsaved edits or from a stored record, but the result can't be stored in the same step. The client has to call the calculation, then take the returned record and send it back to be saved. The calculated record usually no longer carries the owning calculation, so saving it as returned can create a second calculation. I want one service call that calculates the given record and saves the result. It should follow the same permission rules, save-as behaviour and save order as a normal save.

Today there are two calculation entry points, and neither persists anything. Cal maps the incoming dto to a FloodForecast, maps that to a StormDesignFlood, runs ForecastSub, feeds those graphs into a FloodRounting built from the same entity, stores ForecastFrSub's result on the entity's SfrgList and maps back to a dto. CalById does the same after loading through GetAsync, and its comment says plainly that the result is not saved. Saving is done only by SaveModelDtoAsync. It checks the create or update policy, saves the calculation, inserts new curve points and then inserts or updates the forecast row.

Getting a calculated result stored therefore takes two round trips. There is also a trap in the second one. GetAsync sets dto.Calculation separately, after mapping the entity, which suggests the FloodForecast entity does not carry the calculation. So the dto that Cal returns probably has Calculation null. SaveModelDtoAsync replaces a null Calculation with a fresh CalculationDto and passes it to SaveCalculation. A client that saves the calculated dto as it came back would probably get a brand-new calculation row instead of updating its own.

I'll add a public CalAndSaveAsync(dto, flagSaveas = false). It maps the dto to an entity, runs the pipeline, copies dto.Id and dto.Calculation onto the result, and hands the result to SaveModelDtoAsync. Delegating to SaveModelDtoAsync, rather than writing the repositories directly, keeps the policy choice (create for save-as or an empty Id, update otherwise), the "-副本" suffix on save-as, and the order: calculation, then curve points, then forecast row. The Id is copied too because I cannot be sure the dto→entity→dto round trip preserves it. If it came back empty, an intended update would silently turn into an insert.

Writing the pipeline a third time would be the obvious shortcut, but Cal and CalById already hold two identical copies. I'll move it into one private RunForecast(FloodForecast) that returns the mapped dto. Cal and CalById then call it, and so does the new method. The helper keeps the discarded ObjectMapper.Map of the graph list exactly as it stands, so the two existing methods behave as before. The ordering comment about ForecastSub having to run before ForecastFrSub moves onto the helper. The file header, which names the methods running this pipeline, has to mention the new one and that it saves.

Take a stored record with Id X whose Calculation is C, edited in the client. Under the present lines, Cal returns a dto with the new SfrgList. Its Calculation is probably null, so a following SaveModelDtoAsync would save a new, unnamed "洪水预报" calculation and relink CalculationID to it. Under the new method, the result carries Id X and Calculation C. The update policy is checked, C is saved again, CalculationID stays C.Id, and row X is updated with the new SfrgList. For a freshly imported dto with an empty Id, the save takes the insert branch. The create policy is checked, a calculation is created, and the curve points are inserted because their CalculationID is empty.

There are some edge cases. Curve points that came through GetAsync keep their owner's CalculationID, and since SaveModelDtoAsync checks only the first point, they are not inserted again. That holds as long as the entity round trip keeps those ids, which it probably does because GetAsync maps FrZvList and FrZqList through the same entity. With flagSaveas true, the copied Calculation gets the suffix and an empty Id exactly as in a plain save-as. The permission check now happens after the calculation has run. That only wastes work for a caller who lacks the right, and nothing is written before the check.

Cal still returns ActionResult and CalById still returns a dto that is not saved, so existing callers are untouched. The test that reads Cal(Forecast()).Value.SfrgList and the import test get what they get today. IFloodForecastAppService probably needs the new method declared so that generated clients see it. That interface lives elsewhere and still has to be checked.

A test should pin three things down. First, calling the new method on a stored record keeps the same Id and the same CalculationID and creates no extra calculation. Second, a reload after the call returns the calculated SfrgList. Third, calling it on an imported dto with an empty Id creates exactly one forecast row and attaches the curve points to new curve calculations. A small check that Cal's SfrgList equals the saved one would guard the shared helper.

@@ -2,9 +2,10 @@
  * Provides CRUD, text-file import and forecast calculation for flood forecast records, with
  * permission checks through the policy names below. GetAsync builds a full record from three
  * sources: the forecast row, two curve tables keyed by their own calculation ids, and the owning
- * calculation from the common service. Cal and CalById run the same two-stage pipeline: the record
- * is mapped to a storm design flood, its ForecastSub graphs feed a flood routing, and the
- * ForecastFrSub result is stored on the record. SaveModelDtoAsync saves in a fixed order: the
+ * calculation from the common service. Cal, CalById and CalAndSaveAsync run the same two-stage
+ * pipeline: the record is mapped to a storm design flood, its ForecastSub graphs feed a flood
+ * routing, and the ForecastFrSub result is stored on the record; CalAndSaveAsync then saves the
+ * result through SaveModelDtoAsync. SaveModelDtoAsync saves in a fixed order: the
  * calculation first, then any new curve points, then the forecast row.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -131,37 +132,50 @@
         // edits can be calculated.
         var item = ObjectMapper.Map<FloodForecastDto, FloodForecast>(dto);
 
+        dto = RunForecast(item);
+        return dto;
+    }
+
+    public async Task<FloodForecastDto?> CalById(Guid id)
+    {
+        // Loads the stored record through GetAsync so the curves and calculation are present
+        // before the same pipeline as Cal runs; the result is not saved.
+        var dto = await GetAsync(id);
+        if (dto == null) return null;
+
+        var model = ObjectMapper.Map<FloodForecastDto, FloodForecast>(dto);
+
+        dto = RunForecast(model);
+        return dto;
+    }
+
+    public async Task<FloodForecastDto> CalAndSaveAsync(FloodForecastDto dto, bool flagSaveas = false)
+    {
+        // Calculates the record as given, unsaved edits included, and stores the result through
+        // SaveModelDtoAsync, so the same policy checks, save-as handling and save order apply.
+        var item = ObjectMapper.Map<FloodForecastDto, FloodForecast>(dto);
+        var result = RunForecast(item);
+        // The Id and the owning calculation are carried over from the input, so the save updates
+        // the same row and calculation instead of creating new ones.
+        result.Id = dto.Id;
+        result.Calculation = dto.Calculation;
+        return await SaveModelDtoAsync(result, flagSaveas);
+    }
+
+    /// <summary>
+    /// Runs the two-stage pipeline on an entity: the storm stage's graphs become the routing
+    /// stage's input, so ForecastSub must run before ForecastFrSub. The routing result is stored
+    /// on the entity, which is then mapped back to a dto.
+    /// </summary>
+    private FloodForecastDto RunForecast(FloodForecast item)
+    {
         var sdf = ObjectMapper.Map<FloodForecast, StormDesignFlood>(item);
-
-        // The storm stage's graphs become the routing stage's input, so ForecastSub must run
-        // before ForecastFrSub.
         var sfrgList = sdf.ForecastSub();
         ObjectMapper.Map<List<StormFloodRountingGraph>, List<StormFloodRountingGraphDto>>(sfrgList);
         var fr = ObjectMapper.Map<FloodForecast, FloodRounting>(item);
         fr.SfrgList = sfrgList;
         item.SfrgList = fr.ForecastFrSub();
-        dto = ObjectMapper.Map<FloodForecast, FloodForecastDto>(item);
-        return dto;
-    }
-
-    public async Task<FloodForecastDto?> CalById(Guid id)
-    {
-        // Loads the stored record through GetAsync so the curves and calculation are present
-        // before the same pipeline as Cal runs; the result is not saved.
-        var dto = await GetAsync(id);
-        if (dto == null) return null;
-
-        var model = ObjectMapper.Map<FloodForecastDto, FloodForecast>(dto);
-
-        var sdf = ObjectMapper.Map<FloodForecast, StormDesignFlood>(model);
-
-        var sfrgList = sdf.ForecastSub();
-        ObjectMapper.Map<List<StormFloodRountingGraph>, List<StormFloodRountingGraphDto>>(sfrgList);
-        var fr = ObjectMapper.Map<FloodForecast, FloodRounting>(model);
-        fr.SfrgList = sfrgList;
-        model.SfrgList = fr.ForecastFrSub();
-        dto = ObjectMapper.Map<FloodForecast, FloodForecastDto>(model);
-        return dto;
+        return ObjectMapper.Map<FloodForecast, FloodForecastDto>(item);
     }
 
     public async Task<FloodForecastDto> SaveModelDtoAsync(FloodForecastDto input, bool flagSaveas = false)
